Firing a bullet from our own code takes several separate steps today: copy the prefab, set its speed, then set the collider it should ignore. Forgetting one fails silently, because the bullet simply keeps the prefab's value. Anyone who wants a spread of bullets also has to work out the angles themselves.

I'd like the projectile class to offer firing directly, both as a single shot and as an even fan centred on the aim direction. Passing no collider should leave the new bullet ignoring none, and a fan of fewer than one bullet should be refused. Existing callers must keep working unchanged.

The class exposes a bullet's speed and its ignored collider as two independent properties, and nothing connects them to the act of firing. A shooter has to instantiate the prefab and then remember both assignments. TurretTrap does exactly that: it instantiates its bulletPrefab at the muzzle, then sets velocity and colliderForBulletsToIgnore. The sequence is right there, but it belongs to one trap, so any other code that wants to fire has to repeat it.

The cost of repeating it is that a missed step is silent. Instantiate copies the prefab's field values, so a bullet whose velocity is never assigned flies at whatever the prefab holds, and one whose collider is never assigned keeps the prefab's reference, which is probably not the shooter that is firing. Neither case throws. Putting both values in the signature of one firing method means the compiler asks for them.

I therefore add a static Launch that takes the prefab, position, rotation, speed and collider, and returns the new bullet. It uses the same typed Instantiate call TurretTrap already makes, followed by the same two property writes in the same order. I keep it on the projectile instead of on a shooter because many unrelated classes handle these bullets, turrets, traps and enemies among them, and the projectile is the one type they share.

The fan is the part that is easy to get subtly wrong, so it becomes LaunchFan, built on Launch. The arc is measured from the first bullet to the last, which means count bullets leave count minus one gaps. Each bullet's angle is the gap size times its index, shifted back by half of count minus one, so the fan is always centred on the rotation passed in. Dividing by count instead would make the fan narrower than requested.

Take three bullets over a 30 degree arc. Today there is no call for this, so a caller has to write the loop and pick the offsets. With LaunchFan the gap is 15 and the offsets come out as -15, 0 and 15. Four bullets over the same arc give a gap of 10 and offsets of -15, -5, 5 and 15, so an even count has no bullet dead centre but is still symmetric. A single bullet would divide by zero, so the gap is set to 0 there and the bullet goes straight along the given rotation, whatever the arc.

I ask the caller for the axis and do not assume one. These lines do not say which way a bullet faces or which plane the game plays in, and a hard-coded axis would be a guess. The turn is multiplied on the left of the rotation, so the axis is in world space, and the doc comment says so. An arc of 360 puts the first and last bullets in the same direction; a caller who wants a full ring has to pass a smaller arc, such as 270 for four bullets. A count below one throws ArgumentOutOfRangeException before anything spawns, since an empty volley is most likely a mistake in the caller's arithmetic. If a spawn throws halfway through, the bullets already made stay in the scene, and I accept that.

A null collider needs a clear meaning. The setter passes value through Il2CppObjectBaseToPtr, while the object itself goes through the NotNull variant, so a null is meant to be stored as a zero pointer rather than rejected. Launch always makes that assignment, so null clears any reference copied from the prefab. I extend the setter's comment because the new method now depends on that behaviour. The velocity setter likewise writes only into the object it is called on, so the prefab keeps its own speed, and I note that beside it.

Launch returns a plain RaycastProjectile even when the prefab is really the librarian's orb. The comment on parryResponse already says the call is dispatched on the object's own class, so a bullet fired this way should still give the orb's response. I add that to the comment, because somebody may otherwise think a cast is needed first. The signatures of velocity, colliderForBulletsToIgnore and parryResponse stay as they are, so present callers are untouched. Moving TurretTrap over to the new method can wait.

Tests would have to run inside the game, since the prefab is a native object. They should pin that one shot carries the given speed and collider while the prefab keeps its own values, that a null collider reads back as null on the copy, that fans of one, three and four bullets get the offsets above, and that a count of 0 throws and spawns nothing. It also has to be checked that Quaternion.AngleAxis survived stripping in the game's build.

@@ -1,4 +1,5 @@
 // Proxy of the game's raycast projectile component: the bullet that ranged enemies, traps and weapons fire.
+// Launch and LaunchFan have no native counterpart; they are managed helpers for firing these bullets.
 using System;
 using UnhollowerBaseLib;
 using UnityEngine;
@@ -32,6 +33,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Spawns a copy of bulletPrefab and gives it its speed and the collider it should ignore, so
+	/// that neither is left at the prefab's value by accident. A null colliderToIgnore clears the
+	/// field on the copy.
+	/// </summary>
+	public static RaycastProjectile Launch(RaycastProjectile bulletPrefab, Vector3 position, Quaternion rotation, float bulletVelocity, Collider colliderToIgnore)
+	{
+		RaycastProjectile bullet = UnityEngine.Object.Instantiate<RaycastProjectile>(bulletPrefab, position, rotation);
+		bullet.velocity = bulletVelocity;
+		bullet.colliderForBulletsToIgnore = colliderToIgnore;
+		return bullet;
+	}
+
+	/// <summary>
+	/// Launches count bullets spread evenly over arc degrees and centred on rotation. The arc runs
+	/// from the first bullet to the last, so at 360 those two share a direction. The bullets are
+	/// turned about axis, which is given in world space.
+	/// </summary>
+	public static RaycastProjectile[] LaunchFan(RaycastProjectile bulletPrefab, Vector3 position, Quaternion rotation, Vector3 axis, float arc, int count, float bulletVelocity, Collider colliderToIgnore)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A fan needs at least one bullet.");
+		}
+		// A single bullet leaves no gap to share the arc out over, so it goes straight along
+		// rotation.
+		float gap = (count > 1) ? arc / (count - 1) : 0f;
+		float middle = (count - 1) * 0.5f;
+		RaycastProjectile[] bullets = new RaycastProjectile[count];
+		for (int i = 0; i < count; i++)
+		{
+			Quaternion turned = Quaternion.AngleAxis(gap * (i - middle), axis) * rotation;
+			bullets[i] = Launch(bulletPrefab, position, turned, bulletVelocity, colliderToIgnore);
+		}
+		return bullets;
+	}
+
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 	public new static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<RaycastProjectile>.NativeClassPtr));
 
@@ -41,7 +79,8 @@
 		// of the runtime on every access.
 		get => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_velocity));
 		// A float holds no reference, so it is written straight into the field with no write
-		// barrier.
+		// barrier. Only this object changes: when Launch sets the speed of a copy, the prefab
+		// keeps its own.
 		set => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_velocity)) = value;
 	}
 
@@ -58,12 +97,14 @@
 		{
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// A reference field is stored through the GC write barrier, as in the other proxies.
+			// A null value is stored as zero; Launch relies on that to clear the prefab's collider.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_colliderForBulletsToIgnore)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
 	/// <summary>
 	/// Virtual on the native side (the librarian's orb overrides it), so it is dispatched on the object's own class.
+	/// A bullet that Launch returns as a plain RaycastProjectile therefore needs no cast first.
 	/// </summary>
 	public virtual unsafe void parryResponse()
 	{
